The play sound action always plays at exactly the volume and pitch that are set, so a footstep or hit that fires often sounds mechanical. Designers should be able to give an amount of random variation for volume and for pitch, drawn afresh on each play, in both Resources and AssetBundle mode. A varied value must stay within the limits the action already checks: 0 to 1 for volume, -3 to 3 for pitch. The error check should report negative amounts, and a pitch amount that could reach zero or flip direction. Actions without variation must play as now.

In Resources mode the action plays the sound and then passes `pitch.Value` and `volume.Value` straight to `SetPitch` and `SetVolume` with the returned ID. In AssetBundle mode it copies the same two values into `RegisterPitch` and `RegisterVolume`. Every entry into the state therefore asks for the identical sound. For a one-off cue that is right, but for something repeated many times a minute the ear picks up the repetition quickly.

A designer can work around this by putting a random-float action in front and feeding variables into `volume` and `pitch`. That costs two extra actions and two variables in every state that plays an effect, and nothing then ties the random range to the limits the action checks. Since this action already owns both values and both playing paths, the variation belongs here.

I add two optional amounts, `volumeVariation` and `pitchVariation`, each meaning a distance up or down from the set value. The alternative is a minimum and a maximum for each, but that would leave `volume` and `pitch` either unused or contradicting the pair. With a distance, the existing fields keep their meaning as the centre, and an amount of 0 naturally means no change.

Both paths have to behave alike, so I do not want the drawing logic written twice. `PickVolume` and `PickPitch` each hold the limits for their value and hand over to `Vary`, and both branches call them. Each branch calls each of them once, so a play gets one volume and one pitch, and a looping sound keeps the pitch it was given instead of wobbling.

The limits need thought. If I drew freely and clamped the result, a volume of 1 with a variation of 0.2 would draw from 0.8 to 1.2, and about half of all plays would land on exactly 1. That brings back much of the sameness the option is meant to remove. So I clamp the two ends of the range first and draw between them. The same settings then draw evenly from 0.8 to 1.

As a second example, take pitch 1 with a variation of 0.1. At present both paths pass 1 every time. With the new code each play passes some value from 0.9 to 1.1. With pitch 2.95 and the same variation the upper end is cut to 3, so the draw runs from 2.85 to 3. A centre near a limit is therefore no longer symmetrical, which I accept because the alternative is leaving the allowed range.

Without variation, the result must be exactly today's. `Vary` returns the centre untouched when the amount is zero or below, before any clamping. That matters for a volume of 1.5, for instance: the error check complains about it, but playing passes 1.5 on today, and it still does. The early return also means no random number is consumed, so a project that seeds Unity's generator sees the same sequence from its other code as long as the new option stays unused.

Null is a real case here, not a formality. AudioTests builds the action with an object initialiser in Resources mode, and code written that way knows nothing of the new fields, so they are null unless `Reset` happens to run. States saved before the fields existed may probably arrive the same way. `GetVariation` reads a missing amount as 0, and both the playing code and the error check go through it, so older users neither throw nor get a new message. I also put the two fields after `storeResult`, leaving the order of the existing ones alone, and `Reset` sets them to 0.

`ErrorCheck` needs to learn about the amounts too. A negative variation has no sensible meaning, and since playing treats it as none, the designer would otherwise just hear nothing happen. Pitch has one more trap: the limits allow negative values, so pitch 0.2 with a variation of 0.5 would draw from -0.3 to 0.7, which can play backwards or nearly stand still. I report a positive pitch amount that is at least as large as the absolute value of the pitch. Equality counts, because the range can then touch zero itself.

That pitch rule is advice at edit time and not a runtime correction. If a variable changes during play so that the range crosses zero, the draw still covers it, though it stays within -3 to 3. Cutting the range at zero in `Vary` would add a special case for one value only, and the action already reports bad settings through its check rather than repairing them while playing. I do not report a large volume amount, since volume 0.5 with a variation of 1 simply means anything from 0 to 1.

A centre outside the limits combined with a positive variation also has to stay sane. With volume 1.5 and a variation of 0.2, the ends are 1.3 and 1.7, and both clamp to 1, so the result is 1. Cutting only the lower end from below and the upper end from above would have given a range running backwards from 1.3 to 1, which is why both ends go through the same clamp. The comments on the class and on `ErrorCheck` gain the new behaviour, and the example with two lines there remains correct because it involves no variation.

A test should pin down four things. An action with the amounts left null or 0 passes the exact volume and pitch in both modes. With volume 1 and variation 0.2, many plays all stay between 0.8 and 1, and more than one value turns up. `ErrorCheck` reports a variation of -0.1 for either value, and reports pitch 0.5 with variation 0.5 but not with 0.4. Finally, pitch -1 with variation 0.1 is accepted and stays between -1.1 and -0.9, so that deliberate reverse playback is not caught by the new rule.

@@ -4,7 +4,8 @@
  * AudioSource with a delay. It then sets pitch, loop and volume using the returned ID. In
  * AssetBundle mode it creates a new GameObject with cPlaySound, hands it the bundle name, asset
  * name and settings, and lets a play callback write the ID. The action finishes at once in both
- * modes.
+ * modes. Volume and pitch can vary at random around their set values, with a new draw for each
+ * play.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 		public FsmBool	finishedDestroySelf;
 		[UIHint(UIHint.Variable)]
 		public FsmInt storeResult;
+
+		/// <summary>
+		/// How far the played volume may lie above or below volume. It is drawn anew for each play,
+		/// and 0 always plays volume itself.
+		/// </summary>
+		[ActionSection("再生ごとのばらつき")]
+		public FsmFloat volumeVariation;
+		/// <summary>
+		/// How far the played pitch may lie above or below pitch. ErrorCheck wants it smaller than
+		/// the absolute value of pitch, so that the range neither reaches 0 nor changes direction.
+		/// </summary>
+		public FsmFloat pitchVariation;
 		
 		public override void Reset()
 		{
@@ -55,6 +68,8 @@
 			loop                = false;
 			finishedDestroySelf = false;
 			storeResult			= null;
+			volumeVariation		= 0.0f;
+			pitchVariation		= 0.0f;
 		}
 		
 		public override void OnEnter()
@@ -64,9 +79,9 @@
 					// Pitch, loop and volume are applied after Play and addressed by the ID that
 					// Play returned.
 					storeResult.Value = cSystem.AudioMgr.Play(cSystem.PrefabFty.Create(this.gameObject.Value).GetComponent<AudioSource>(), this.delay.Value);
-					cSystem.AudioMgr.SetPitch(storeResult.Value, pitch.Value);
+					cSystem.AudioMgr.SetPitch(storeResult.Value, PickPitch());
 					cSystem.AudioMgr.SetLoop(storeResult.Value, loop.Value);
-					cSystem.AudioMgr.SetVolume(storeResult.Value, volume.Value);
+					cSystem.AudioMgr.SetVolume(storeResult.Value, PickVolume());
 					break;
 				case eSoundType.AssetBundle: {
 						// The variable holds -1 until cPlaySound invokes the callback below with
@@ -76,9 +91,9 @@
 						var sound = obj.AddComponent<cPlaySound>();
 						sound.AssetBundleName			= assetBundleName.Value;
 						sound.SoundName					= assetName.Value;
-						sound.RegisterPitch				= pitch.Value;
+						sound.RegisterPitch				= PickPitch();
 						sound.IsRegisterLoop			= loop.Value;
-						sound.RegisterVolume			= volume.Value;
+						sound.RegisterVolume			= PickVolume();
 						sound.Delay						= this.delay.Value;
 						sound.IsFinishedDestroy			= finishedDestroySelf.Value;
 						sound.AddPlayEvent(
@@ -95,10 +110,42 @@
 			Finish();
 		}
 		
+		private float PickVolume()
+		{
+			return Vary(volume.Value, volumeVariation, 0.0f, 1.0f);
+		}
+
+		private float PickPitch()
+		{
+			return Vary(pitch.Value, pitchVariation, -3.0f, 3.0f);
+		}
+
+		/// <summary>
+		/// Draws a value around center. The ends of the range are clamped before the draw, so that
+		/// results do not pile up on a limit. Without variation, center is returned as it is.
+		/// </summary>
+		private static float Vary(float center, FsmFloat variation, float min, float max)
+		{
+			float range = GetVariation(variation);
+			if(range <= 0.0f) {
+				return center;
+			}
+			return Random.Range(Mathf.Clamp(center - range, min, max), Mathf.Clamp(center + range, min, max));
+		}
+
+		/// <summary>
+		/// Reads a variation that was never set as 0.
+		/// </summary>
+		private static float GetVariation(FsmFloat variation)
+		{
+			return variation == null ? 0.0f : variation.Value;
+		}
+
 		/// <summary>
 		/// Collects every problem into one multi-line text and returns null when there are none.
 		/// The checks are: a sound source for the chosen mode, volume within 0 to 1, pitch within
-		/// -3 to 3, and delay of at least 0. For example, AssetBundle mode with an empty asset name
+		/// -3 to 3, delay of at least 0, variations of at least 0, and a pitch variation that cannot
+		/// bring the pitch to 0. For example, AssetBundle mode with an empty asset name
 		/// and volume 1.5 yields two lines, one for the missing sound data and one for the volume
 		/// above 1.
 		/// </summary>
@@ -150,6 +197,21 @@
 				isError = true;
 				str.AppendLine(string.Format("遅延を0以上にしてください。"));
 			}
+
+			if(GetVariation(volumeVariation) < 0.0f) {
+				isError = true;
+				str.AppendLine(string.Format("音量のばらつきを0以上にしてください。"));
+			}
+
+			float pitchRange = GetVariation(pitchVariation);
+			if(pitchRange < 0.0f) {
+				isError = true;
+				str.AppendLine(string.Format("音程のばらつきを0以上にしてください。"));
+			}
+			else if(pitchRange > 0.0f && pitchRange >= Mathf.Abs(pitch.Value)) {
+				isError = true;
+				str.AppendLine(string.Format("音程のばらつきを音程の絶対値より小さくしてください。"));
+			}
 			return isError ? str.ToString(): null;
 		}
 	}
